Switching one purchase list column on or off can undo column choices saved elsewhere. Every switch writes the state of all five columns as this view model last knew it. If two of these lists are open, and one hides a column while the other then toggles a different one, the second save silently brings the hidden column back in the stored settings.

Toggling a column should change only that column's saved value and leave the other four as they are stored at that moment. What an already open list displays should not change beyond the column being toggled.

The header comment describes the design plainly: the constructor loads the saved column state, and each visibility setter writes all five values back when one of them changes. The setters do exactly that. Each one returns early when the value is unchanged, assigns its backing field, raises OnPropertyChanged and calls SaveColumnVisibility, which builds a new InventoryItemsColumnVisibility from the five properties of this instance and hands it to the service.

The trouble is that four of those five values are not news. They are whatever this instance has held since it last read the settings, and nothing in the save checks whether the stored values have moved on. The service is called statically and Save takes no key for a particular window, so every instance writes to what is probably one shared record. The last instance to toggle anything wins for all five columns, including the four its user never touched.

Take two instances, A and B, both created while all five stored flags are true. In B the user sets IsQtyVisible to false, and the store then holds false for quantity and true for the rest. Later the user sets IsSellingVisible to false in A. Under the present lines A saves true for details, item, quantity and buying, and false for selling. The quantity column that was hidden in B is back to visible in the store, although nobody asked for that, and the next list to open probably shows it again.

With the new lines the same sequence ends differently. When A's IsSellingVisible goes to false, the save first reads the store, finds quantity false and the other four true, and writes those back with only selling replaced by A's value. The result is false for both quantity and selling, and true for details, item and buying, which is the sum of the two choices. With only one instance open, the stored values match its own, so a toggle there ends with the same five flags as it does today.

To do this the save has to know which column was switched. I pass the property name, which each setter already has to hand through nameof for its notification. That leads naturally to pulling the repeated setter body into one helper, SetColumnVisibility, which takes the backing field by ref, the new value and the name. All five setters run the same steps, and adding another argument to five long one-line bodies would make it easy to mismatch a field and a name. The order stays as it is now: compare, assign, notify, save.

I considered having every instance reload its fields before saving, so that A would also pick up B's hidden quantity column. That would make columns appear or vanish in A as a side effect of an unrelated click, and it would need extra notifications. The complaint is about the stored record being reverted, not about live syncing between open lists, so I leave A's display alone. Broadcasting changes between instances is ruled out for the same reason and would be a good deal more machinery.

I also thought about altering the object that Load returns and passing it straight back to Save. That is shorter, but it assumes the object may safely be modified, and if the service hands out a shared instance that could have effects I have not checked. Building a fresh InventoryItemsColumnVisibility, as the present code does, avoids the question. Each flag then chooses between this instance's property and the stored one by comparing the changed name, which reads a little repetitively but keeps all five in one place, and the saved object still carries the same five flags.

A few edges are worth checking. After the sequence above A still shows the quantity column while the store says it is hidden. Assigning true to A's IsQtyVisible does nothing, because the unchanged check compares against the instance's own field, just as today. Hiding the column in A saves false and showing it again saves true, so a user can still get either stored state from A. There is also a small gap between reading and writing; if both happen on the UI thread, as toggles probably do, no other toggle in the same program gets in between. Two separate processes could still collide, but only within that short moment rather than for as long as a window stays open.

Each toggle now costs one extra read of the settings. That happens once per click and is not a concern. I expect Load to cope with settings that have never been saved, since the constructor already relies on it for a first run, but that is worth confirming in the service. The header comment and the summary on the save method both say that all five values are written from the current columns, so both need rewording to match.

A test should create two instances against the same settings, hide quantity in one and selling in the other, and then check that the stored result has both hidden and the remaining three visible. It should also check that the second instance still reports IsQtyVisible as true, so that the display behaviour is pinned down as well. A second case should assign a value the property already holds, after the store has been changed from another instance, and confirm that no notification is raised and the store is untouched. Running the first case for each of the five properties would catch a setter that passes the wrong field or name.

@@ -2,8 +2,9 @@
  * Purchase item list view model that extends InventoryListbyItems with five column visibility
  * switches saved through InventoryItemsColumnVisibilityService. It also has commands to view a
  * bill, open a new purchase and rerun the search. The constructor starts loading item data, then
- * loads the saved column state. Each visibility setter writes all five values back when one of
- * them changes.
+ * loads the saved column state. Each visibility setter saves only its own column when it
+ * changes; the other four keep the values that are stored at that moment, so two open lists do
+ * not undo each other's choices.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,33 +47,31 @@
         public bool IsDetailsVisible
         {
             get => _isDetailsVisible;
-            // Each visibility setter ignores an unchanged value, so a repeated assignment neither
-            // notifies nor rewrites the saved settings.
-            set { if (_isDetailsVisible == value) return; _isDetailsVisible = value; OnPropertyChanged(nameof(IsDetailsVisible)); SaveColumnVisibility(); }
+            set => SetColumnVisibility(ref _isDetailsVisible, value, nameof(IsDetailsVisible));
         }
 
         public bool IsItemVisible
         {
             get => _isItemVisible;
-            set { if (_isItemVisible == value) return; _isItemVisible = value; OnPropertyChanged(nameof(IsItemVisible)); SaveColumnVisibility(); }
+            set => SetColumnVisibility(ref _isItemVisible, value, nameof(IsItemVisible));
         }
 
         public bool IsQtyVisible
         {
             get => _isQtyVisible;
-            set { if (_isQtyVisible == value) return; _isQtyVisible = value; OnPropertyChanged(nameof(IsQtyVisible)); SaveColumnVisibility(); }
+            set => SetColumnVisibility(ref _isQtyVisible, value, nameof(IsQtyVisible));
         }
 
         public bool IsBuyingVisible
         {
             get => _isBuyingVisible;
-            set { if (_isBuyingVisible == value) return; _isBuyingVisible = value; OnPropertyChanged(nameof(IsBuyingVisible)); SaveColumnVisibility(); }
+            set => SetColumnVisibility(ref _isBuyingVisible, value, nameof(IsBuyingVisible));
         }
 
         public bool IsSellingVisible
         {
             get => _isSellingVisible;
-            set { if (_isSellingVisible == value) return; _isSellingVisible = value; OnPropertyChanged(nameof(IsSellingVisible)); SaveColumnVisibility(); }
+            set => SetColumnVisibility(ref _isSellingVisible, value, nameof(IsSellingVisible));
         }
 
         public void LoadColumnVisibility()
@@ -92,19 +91,36 @@
         }
 
         /// <summary>
-        /// Saves all five flags together, so the stored settings are always a full snapshot of the
-        /// current columns.
+        /// Shared body of the five visibility setters: stores the new value, notifies and saves
+        /// the switched column.
         /// </summary>
-        private void SaveColumnVisibility()
+        private void SetColumnVisibility(ref bool field, bool value, string columnName)
         {
+            // An unchanged value is ignored, so a repeated assignment neither notifies nor
+            // rewrites the saved settings.
+            if (field == value) return;
+
+            field = value;
+            OnPropertyChanged(columnName);
+            SaveColumnVisibility(columnName);
+        }
+
+        /// <summary>
+        /// Saves the switched column on top of the settings as they are stored now. The other
+        /// four flags of this instance may be out of date, so they are not written back.
+        /// </summary>
+        private void SaveColumnVisibility(string changedColumn)
+        {
+            var stored = InventoryItemsColumnVisibilityService.Load();
+
             InventoryItemsColumnVisibilityService.Save(
                 new InventoryItemsColumnVisibility
                 {
-                    IsDetailsVisible = IsDetailsVisible,
-                    IsItemVisible = IsItemVisible,
-                    IsQtyVisible = IsQtyVisible,
-                    IsBuyingVisible = IsBuyingVisible,
-                    IsSellingVisible = IsSellingVisible
+                    IsDetailsVisible = changedColumn == nameof(IsDetailsVisible) ? IsDetailsVisible : stored.IsDetailsVisible,
+                    IsItemVisible = changedColumn == nameof(IsItemVisible) ? IsItemVisible : stored.IsItemVisible,
+                    IsQtyVisible = changedColumn == nameof(IsQtyVisible) ? IsQtyVisible : stored.IsQtyVisible,
+                    IsBuyingVisible = changedColumn == nameof(IsBuyingVisible) ? IsBuyingVisible : stored.IsBuyingVisible,
+                    IsSellingVisible = changedColumn == nameof(IsSellingVisible) ? IsSellingVisible : stored.IsSellingVisible
                 });
         }
         public async Task Initialize()
